When the card-pick visualizer is recoloured, only the single colour slot of a particle start colour is checked and replaced. Particle systems that start from a random pair of colours, or from one or two gradients, keep the wrong team colour in the parts that slot does not cover, so the body can show a mix. Please recolour every start colour a system really draws from, keeping alpha, timing and non-team colours as they are. Plain single-colour systems must behave as now. A system should count as retinted once, and only when a colour it uses changed.

The particle step reads `main.startColor`, takes `start.color` from it, asks `matches` about that one value and, on a hit, writes the target's RGB back with the old alpha. That is right for a system whose start colour is a plain constant. But `startColor` is a `ParticleSystem.MinMaxGradient`, which can also hold two constants, one gradient, two gradients, or a gradient sampled at random. The `color` property only reaches the constant slot, which in two-colour mode is the upper colour. The lower colour and all gradient keys are never looked at.

Two things follow. In two-colour mode each particle gets a blend between the two constants, so a team colour in the lower one keeps showing even after the upper one is replaced. In the gradient modes the constant slot is not what gets drawn, so the present code either does nothing or rewrites a value nobody sees and still increments `particles`. That second case is quietly misleading, because the count claims a recolour that has no visible effect.

Take a two-colour system with a lower colour of (0.90, 0.40, 0.30) and an upper colour of white, where `matches` compares against (0.95, 0.45, 0.32) and the target is (0.45, 0.62, 0.95). Today `col` is white, about 0.88 away from the reference in RGB, well over the 0.35 limit in `IsCloseHue`, so the whole system is skipped. The lower colour is only about 0.07 away and plainly should have matched. With the new code the lower colour becomes (0.45, 0.62, 0.95) with its own alpha, white stays white, and `particles` goes up by one. Likewise, a gradient running from white at time 0 to (0.95, 0.45, 0.32) at time 1, with a white constant slot, is untouched today; afterwards its second key holds the target and the first is unchanged.

I branch on `start.mode` and handle only the slots that mode uses. The tempting shortcut is to replace the whole start colour with a constant target whenever anything in it matches. That would be shorter, but it flattens white highlights and any variation the effect is built on, and it discards gradient alpha. Testing each constant or key separately keeps the selective spirit of the present check, which leaves non-matching colours alone.

For gradients, `colorKeys` hands back a copy of the array, so I change the copied keys and assign the array back to the gradient. Only the key's colour is touched, so its time stays, and alpha lives in separate alpha keys that I never write. The gradient's blend mode is likewise left alone. The caller then assigns `start` back to `main.startColor`, as the comment there already demands, so it does not matter whether the gradient object I receive is itself a copy.

The two-gradient case has one trap. Joining the two results with `||` would skip the upper gradient as soon as the lower one changed, so I use the non-short-circuiting `|`. A related detail is the count: a system with several changed slots still adds one to `particles`, because the helper returns a single flag. Random-colour mode shares the single-gradient path, since it samples the same gradient. I also treat a null gradient as unchanged, so one odd system does not throw and probably cut the rest of the retint short.

Colours that arise only between two keys are not tested on their own. If neither endpoint is near a team colour, a midpoint that happens to be near one survives. Inserting keys to catch that would alter the effect's shape, so I accept it. I also stay with start colours; a colour-over-lifetime module multiplies on top and deserves its own decision. The signature of `RetintAfterChildrenSpawn` stays as it is, so the room patch that starts the coroutine with the visualizer, team, picker and actor number needs nothing.

A test should pin one system per mode: a constant that matches, a pair where only the lower colour matches, a gradient with one matching key, two gradients that both match, and random colour. Each should check the replaced RGB, the preserved alpha and key times, and the untouched neighbours. One more case is worth having: a gradient system with a matching constant slot but no matching key must be left alone and not counted. The descriptive comments also need to mention pairs and gradients, so they describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Recolours a card-pick visualizer after it spawns. RetintAfterChildrenSpawn waits for the
  * visualizer's children, then picks a target colour from the picker's published hex or from the
- * picker's team. It rewrites sprite, particle and skin-field colours that sit near a team colour,
+ * picker's team. It rewrites sprite, particle (single colours, colour pairs and gradients) and
+ * skin-field colours that sit near a team colour,
  * then makes sure the body's particle system plays. Team colours come from the game's skin data
  * through reflection, are read once by TryResolveTeamColors, and are cached in static fields that
  * every call shares, with built-in fallbacks. IsCloseHue decides which colours count as
@@ -127,7 +128,8 @@
         }
 
         // Waits a few frames for the visualizer's children to spawn, then retints
-        // sprites, particle start colours and skin colour fields that carry a team
+        // sprites, particle start colours (constants and gradient keys alike) and
+        // skin colour fields that carry a team
         // colour, and makes sure the body's particle system is playing.
         public static IEnumerator RetintAfterChildrenSpawn(GameObject visualizer, int pickerTeamID, int pickerID, int pickerActor = -1)
         {
@@ -203,10 +205,8 @@
                     // assigned back to main before the particle system picks it up.
                     var main = ps.main;
                     var start = main.startColor;
-                    Color col = start.color;
-                    if (matches(col))
+                    if (RetintStartColor(ref start, matches, target))
                     {
-                        start.color = new Color(target.r, target.g, target.b, col.a);
                         main.startColor = start;
                         particles++;
                     }
@@ -273,5 +273,52 @@
             float db = a.b - b.b;
             return Mathf.Sqrt(dr * dr + dg * dg + db * db) < 0.35f;
         }
+
+        // Recolours only the parts of a start colour that its mode draws from, and
+        // returns whether any of them changed. The caller assigns the value back.
+        private static bool RetintStartColor(ref ParticleSystem.MinMaxGradient start, Func<Color, bool> matches, Color target)
+        {
+            switch (start.mode)
+            {
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    return RetintKeys(start.gradientMax, matches, target);
+                case ParticleSystemGradientMode.TwoGradients:
+                    // A single | so that the second gradient is retinted even when the first changed.
+                    return RetintKeys(start.gradientMin, matches, target)
+                        | RetintKeys(start.gradientMax, matches, target);
+            }
+
+            bool changed = false;
+            if (start.mode == ParticleSystemGradientMode.TwoColors && matches(start.colorMin))
+            {
+                start.colorMin = new Color(target.r, target.g, target.b, start.colorMin.a);
+                changed = true;
+            }
+            // color is the only colour in single-colour mode and the upper one of a pair.
+            if (matches(start.color))
+            {
+                start.color = new Color(target.r, target.g, target.b, start.color.a);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Recolours the matching colour keys; key times and alpha keys are kept.
+        private static bool RetintKeys(Gradient gradient, Func<Color, bool> matches, Color target)
+        {
+            if (gradient == null) return false;
+            bool changed = false;
+            var keys = gradient.colorKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!matches(keys[i].color)) continue;
+                keys[i].color = new Color(target.r, target.g, target.b, keys[i].color.a);
+                changed = true;
+            }
+            // colorKeys returns a copy, so the edited array has to be assigned back.
+            if (changed) gradient.colorKeys = keys;
+            return changed;
+        }
     }
 }
